When one row's data changes, the list owner can only call Init, which refills the list. Let the owner ask for a single row to be filled again without disturbing the others, and learn whether that row currently has a cell. Init must keep working as it does.

The class comment gives owners one instruction for changed data: call Init. Init ends by setting m_firstIndex to -1 and calling Refresh with the current first index, so the pool is walked again even when a single row differs. For a page such as the achievement list, which hooks up both delegates and then calls Init, a change to one entry is probably common, and refilling every cell for it is wasted work. The owner cannot easily do better alone, because it would have to record for itself which pooled object OnUpdateItem was last handed for each row.

The list does know that. Its cells follow each other from m_firstIndex, so row index sits in cell index - m_firstIndex. I add a public RefreshItem that does this subtraction and hands the row and its cell to OnUpdateItem. Exposing Refresh itself would still refill everything, and giving out the cell objects would tempt owners to keep references to cells that are later reused for other rows.

Suppose m_firstIndex is 3 with seven active cells and row 5 changes. Today Init takes all seven rows through Refresh. With RefreshItem(5), the cell is 2, OnUpdateItem runs once and the result is true. RefreshItem(1) gives cell -2 and RefreshItem(12) gives cell 9, so both return false without a callback. That is harmless, since such a row should be filled from current data when it scrolls in.

Before the first Init, m_firstIndex is still negative and the call returns false, as it does when no OnUpdateItem is set. Inactive cells and rows at or past m_itemCount are refused too, so a shrunken list never fills a spare cell. A changed row count still needs Init, and the class comment should keep the two cases apart. A test should pin one callback with the right cell for a held row, and false with no callback just before and just after the held range.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A vertical NGUI list that keeps only enough cells for the visible rows and reuses them while
 /// the list scrolls. The owner supplies the row count (OnGetItemCount) and fills a cell for a row
-/// index (OnUpdateItem); set both, then call Init whenever the data changes.
+/// index (OnUpdateItem); set both, then call Init whenever the data changes. If only the contents
+/// of one row change and the row count stays the same, RefreshItem is enough.
 /// </summary>
 public class CUIListView : MonoBehaviour
 {
@@ -59,6 +60,23 @@
 		Refresh(GetFirstIndex());
 	}
 
+	/// <summary>
+	/// Fills the cell of one row again without touching the other rows. Returns false if no cell
+	/// holds the row at the moment; nothing is filled then.
+	/// </summary>
+	public bool RefreshItem(int index)
+	{
+		if (m_firstIndex < 0 || index >= m_itemCount || OnUpdateItem == null)
+			return false;
+
+		int cell = index - m_firstIndex;
+		if (cell < 0 || cell >= m_cells.Count || !m_cells[cell].activeSelf)
+			return false;
+
+		OnUpdateItem(index, m_cells[cell]);
+		return true;
+	}
+
 	void Update()
 	{
 		if (m_firstIndex < 0 || m_ItemListScroll == null)
